A transcript line's sync score can come back from XML as a number nobody stored. A score attribute of "0,877" is read as 877 instead of being treated as unreadable, and "NaN", "Infinity" or a value too large to hold is accepted as a real score. A line whose score is not a finite number is also saved that way. Any score text with a comma, or that does not give a finite number, should load as no score, and a non-finite score should be saved as if missing. Ordinary scores must be written and read exactly as today.

The sync score travels as a string attribute, and both directions of the conversion live in this class. The constructor that takes a TranscriptLine formats the score with "0.###" in invariant culture, and CopyTo turns the string back into a number with float.TryParse and the same culture. The comment in CopyTo promises that a missing or unparsable score becomes null. That promise is right, but the parse call is looser than it suggests, so some text that should count as unparsable gets through as a number.

The first cause is the overload. Calling float.TryParse with only a culture uses the default styles for floating point, which are NumberStyles.Float together with NumberStyles.AllowThousands. In invariant culture the group separator is the comma, and .NET does not check that groups are three digits long. Commas between digits are therefore simply skipped. With "0,877" the present line yields 877, and with "0,5" it yields 5. The failure is silent and plausible: the result is a valid float, TryParse returns true, and the model receives a score about a thousand times too large in the first case.

The second cause is that a successful parse is not the same as a usable score. TryParse recognises "NaN" and "Infinity" whatever the styles are, and on current .NET a number beyond the float range, such as "1e99", also succeeds and gives infinity. The present expression hands all of these to the destination because it only looks at the returned bool. A NaN is especially awkward as a score, since every ordered comparison with it is false, so any threshold or sort that uses it would probably misbehave quietly.

The writing side has the matching gap. The constructor only checks HasValue before formatting, and the custom format does nothing special for non-finite values: a NaN score becomes the text "NaN" and an infinite one becomes "Infinity". If I tightened only the reader, the file would still carry text that its own reader rejects. I want both sides to agree that only a finite number is a score, and a score that is not finite should leave the string null, which is already how a missing score is expressed.

For the comma I pass the styles explicitly and use NumberStyles.Float alone. That is exactly the current set minus the group separator, so surrounding white space, a leading sign, a decimal point and an exponent are still accepted. With the new line "0,877" fails to parse and gives null, while "0.877" still gives 0.877 and "1" still gives 1. The "0.###" format never emits a group separator, so no finite score written by this constructor can be affected. The only text with a comma that used to give a sensible result is something like "1,000.5", and that now loads as no score too.

I considered reading a comma as a decimal point, so that "0,877" would become 0.877. It is tempting, because that is probably what such text means. But it would be a guess about files this class does not write, and "1,000" shows how quickly the guess turns ambiguous. The existing contract already has an answer for text that does not match the written form, and it is null. Falling back to the current culture would be worse still, because the same file would then load differently from one machine to another.

The parse now needs two conditions, the style and the finite check, with a reason attached to each. I would rather not squeeze that into the tail of CopyTo, so it moves into a small private method returning float?, and CopyTo just assigns its result. The styles go into a private constant with the explanation beside it, since NumberStyles.Float looks like the default and someone could easily simplify it away. Private static members and constants are not serialised by XmlSerializer, so the set of attributes does not change.

On the writing side I keep the formatting expression in the constructor and only put the value into a local first. The check there uses double.IsFinite, which accepts a float through the implicit conversion and does not tie the constructor to the exact type of the model's property. ToString is still called on the value itself, not on a widened copy, so rounding to three decimals is what it is today: 0.87654 still comes out as "0.877".

Callers build these objects from model lines or through the parameterless constructor when importing, and none of those signatures change. SyncScore stays a plain string that accepts whatever is assigned, so an importer that fills it directly is judged only when CopyTo runs. Whether any importer writes scores with a comma still has to be checked, but if one does, its lines currently load with a wrong number, and no score is the safer outcome.

Tests should pin down both directions. On reading, "0.877", " 0.5 " and "1" keep their values, while null, empty text, "0,877", "1,000.5", "NaN", "Infinity" and "1e99" all give null. On writing, a score of 0.87654 gives "0.877" and 1 gives "1", while a missing, NaN or infinite score leaves the string null. One case should also run under a culture with a decimal comma, to hold the invariant behaviour in place.

@@ -2,6 +2,9 @@
  * Maps one transcript line to XML attributes and back. Flags go out through ToYesNull and come
  * back true only when the text matches true.ToYesNo(), ignoring case, so a missing attribute reads
  * as false.
+ *
+ * The sync score travels as text in invariant culture. Only a finite number counts as a score, both
+ * when writing and when reading; anything else is treated like a missing score.
  */
 #region
 
@@ -17,6 +20,11 @@
 
 public class TranscriptLineDto : CreateableDto<TranscriptLine>
 {
+    // The styles are spelled out because the float.TryParse default also allows group separators.
+    // In invariant culture that is the comma, and it is skipped wherever it stands between digits,
+    // so "0,877" would be read as 877.
+    private const NumberStyles SyncScoreStyles = NumberStyles.Float;
+
     public TranscriptLineDto()
     {
     }
@@ -36,8 +44,12 @@
         IsSynched = source.IsSynced.ToYesNull();
         IsRedacted = source.IsRedacted.ToYesNull();
         // Scores use at most three decimals in invariant culture, e.g. 0.87654 becomes "0.877" and
-        // 1 becomes "1"; a missing score leaves the string null.
-        SyncScore = source.SyncScore.HasValue ? source.SyncScore.GetValueOrDefault().ToString("0.###", CultureInfo.InvariantCulture) : null;
+        // 1 becomes "1"; a missing score leaves the string null, and so does NaN or infinity, which
+        // would otherwise be written out as words.
+        var syncScore = source.SyncScore.GetValueOrDefault();
+        SyncScore = source.SyncScore.HasValue && double.IsFinite(syncScore)
+            ? syncScore.ToString("0.###", CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
@@ -66,6 +78,11 @@
     [XmlAttribute("pgLN")]
     public string PgLn { get; set; }
 
+    /// <summary>
+    /// The score as text with a decimal point, e.g. "0.877", or null when the line has no score.
+    /// The text is not checked when it is set; <see cref="CopyTo"/> reads anything that is not a
+    /// finite number as no score.
+    /// </summary>
     [XmlAttribute("syncScore")]
     public string SyncScore { get; set; }
 
@@ -100,8 +117,22 @@
         destination.IsRedacted = string.Equals(IsRedacted, true.ToYesNo(), StringComparison.OrdinalIgnoreCase);
         destination.VideoStart = VideoStart;
         destination.VideoStop = VideoStop;
-        // A missing or unparsable score becomes null; parsing uses invariant culture to match how
-        // the score is written, so "0.877" reads back the same in any locale.
-        destination.SyncScore = float.TryParse(SyncScore, CultureInfo.InvariantCulture, out var val) ? val : null;
+        destination.SyncScore = ParseSyncScore(SyncScore);
+    }
+
+    /// <summary>
+    /// A missing or unparsable score becomes null; parsing uses invariant culture to match how the
+    /// score is written, so "0.877" reads back the same in any locale.
+    /// </summary>
+    private static float? ParseSyncScore(string text)
+    {
+        if (!float.TryParse(text, SyncScoreStyles, CultureInfo.InvariantCulture, out var score))
+        {
+            return null;
+        }
+
+        // Parsing also succeeds for "NaN" and "Infinity", and a number beyond the float range such
+        // as "1e99" comes back as infinity. None of these is a usable score.
+        return float.IsFinite(score) ? score : null;
     }
 }
